On the ground link dashboard panel, a server connection with a last error message gets the error icon, but the message itself is never shown. Hovering gives only a short piece of the server ID, so an administrator sees that something failed and not why.

Show the reason. The icon's tooltip should carry the error text after the ID. The command bar should list the errors below the connection count, naming the affected servers once per distinct message, with long texts shortened there and readable in full on hover. Ignored, waiting and error-free connections should look as they do today.

The panel already knows why a connection is in trouble and keeps it to itself. Inside the loop over status.ServerConnections, a non-empty LastErrorMessage is tested and leads to server_error.png, and that is all the message is used for. The tooltip of the icon is then set to connection.ServerId.Substring(1, 8) and nothing more. The command bar receives a single div with statusText. Whoever looks at the panel learns that a server has failed and has to go elsewhere for the cause.

The smallest useful step is the tooltip: put the message after the ID fragment. That answers the question for one icon, but only for somebody who thinks of hovering, and it has to be repeated icon by icon. So I also want the text in the command bar, right after the count, since that is where the panel already summarises the connections in words.

The first question is which connections should carry a text. The comment above the icon choice says the first matching case wins, with waiting ahead of error. If I read LastErrorMessage on its own at the point where the tooltip is written, a connection that is initializing would show a waiting icon next to an error that is probably left over from the previous attempt. I would rather have icon and text agree, so errorText starts as null and is filled only in the branch where the message picks the icon.

That placement settles the neighbouring cases too. A connection that reaches the error icon through the branch after the message test has no message to show, so its errorText stays null and its tooltip is the bare ID, as now. Ignored connections leave the loop at the continue before errorText is declared, so they contribute no error text to the tooltips or to the command bar. None of the conditions that choose an icon change.

Error messages often span several lines, especially when they come from nested exceptions. Line breaks are awkward in a title attribute and pointless in a div, so ToSingleLine splits on whitespace and joins the words with single spaces. A message made up only of whitespace passes the IsNullOrEmpty test and still gets the error icon, but collapses to an empty string. The tooltip code therefore checks errorText again and falls back to the ID alone, which avoids a dangling colon and an empty line in the command bar.

Take a connection whose ServerId is "{1a2b3c4d-0000-0000-0000-000000000000}" and whose message is "Connection refused", a line break, then "by remote host". Today the title is "1a2b3c4d" and the command bar shows only the count. With the change the title is "1a2b3c4d: Connection refused by remote host", and a further div with that same text follows the count.

For the command bar, one line per failing connection is the obvious form, but it reads badly in the most likely outage. When the network is down, every server probably reports the same message, and the panel would fill with copies of it. I group by message instead. If a second server, with the fragment 5e6f7a8b, fails with the same text, the line becomes "1a2b3c4d, 5e6f7a8b: Connection refused by remote host". GroupBy yields groups in the order their keys first appear, so the lines follow the order of the icons.

Capping the number of lines is the alternative I considered. It would hide some errors and call for an "and more" text, which ought to live with the other localised strings. Grouping hides nothing and needs no new wording: each line is made of ID fragments, a colon and the message. For the same reason I am not adding state words such as "offline" to the other tooltips; those would have to be translated, and the icons already say it.

Length still needs handling, because the command bar is a narrow place for a long exception text. Shorten lets a message of up to 80 characters through untouched and cuts a longer one so that the result, with its three dots, is at most 80. A message of 100 characters is shown as its first 77 plus the dots. The full single-line message goes into the title of that div, so shortening loses nothing. Grouping happens on the full text, so two long messages that differ only near the end stay two lines.

There is one trap in cutting by index. If the last kept character is the first half of a surrogate pair, the text would end in a lone surrogate, and the XML writer can refuse that when the fragment is serialised. Shorten steps back by one character in that case. The ID fragments are not counted in the 80, so a line naming many servers can be longer; I accept that, since the names are the point of the line.

The new divs reuse the "command" class of the count line, so they should pick up the same look without any style work. The constructor and the signature of Generate stay as they are, so the two places that create this panel, the application's repository services and the proxy dashboard, need no change and simply render the richer fragment. What remains to be checked is that the messages are worded for the people who open this dashboard, since they have so far been used only to choose an icon here.

A test should build a status with two connections sharing a message, one with a different message, one ignored with a message and one initializing with a message. It should expect two error lines after the count, the shared one naming both servers, and nothing from the last two. Separate cases should pin the bare ID for a connection without a message and for a whitespace-only message, and the boundary of Shorten: 80 characters unchanged, 81 cut to 77 plus dots with the full text in the title.

@@ -3,13 +3,15 @@
  * snapshot, may add a launch command to the wrapped panel, and lets that panel render. It then
  * edits the rendered fragment. With no server connections, the status span becomes a click target
  * for the same command; otherwise the span is replaced by one clickable icon per non-ignored
- * connection, and a connected-of-total line is added to the command bar. Nothing is added when the
- * status says connecting isn't possible.
+ * connection, and a connected-of-total line is added to the command bar. Below that line comes one
+ * line per distinct error message, naming the servers that report it; the icon tooltips carry the
+ * same messages. Nothing is added when the status says connecting isn't possible.
  */
 using CyviRel.ExternalConnectorHost.UIDashboards;
 using CyviRel.VAF.Configuration.Domain.Dashboards;
 using CyviRelAPI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -83,11 +85,17 @@
                     // which then holds the icons.
                     parent.RemoveChild(statusElement);
                     parent.SetAttribute("title", statusText);
+                    // One entry per connection with an error text: the short server ID as the key
+                    // and the message as the value.
+                    var errors = new List<KeyValuePair<string, string>>();
                     foreach (var connection in status.ServerConnections)
                     {
                         if (connection.Ignore)
                             continue;
                         var forResource = default(string);
+                        // Stays null unless the last error message is what picks the icon, so a
+                        // waiting connection doesn't show an old error.
+                        var errorText = default(string);
                         // The first matching case wins. The icon shows waiting when the connection
                         // is initializing or the whole link is connecting, then error for a
                         // non-empty last error message or a license error, then ok when connected,
@@ -101,6 +109,7 @@
                         {
                             if (!string.IsNullOrEmpty(connection.LastErrorMessage))
                             {
+                                errorText = ToSingleLine(connection.LastErrorMessage);
                                 forResource = "server_error.png";
                             }
                             else if (connection.LicenseStatus == MFApplicationLicenseStatus.MFApplicationLicenseStatusLicenseError)
@@ -130,7 +139,17 @@
                         DashboardHelper.AddStyle(newSpanNode, "cursor", "pointer");
 
                         DashboardHelper.AddRunDomainCommandBehavior(newSpanNode, dcmd.ID);
-                        newSpanNode.SetAttribute("title", connection.ServerId.Substring(1, 8)); 
+                        var shortServerId = connection.ServerId.Substring(1, 8);
+                        // A message of nothing but whitespace ends up empty here.
+                        if (string.IsNullOrEmpty(errorText))
+                        {
+                            newSpanNode.SetAttribute("title", shortServerId);
+                        }
+                        else
+                        {
+                            newSpanNode.SetAttribute("title", shortServerId + ": " + errorText);
+                            errors.Add(new KeyValuePair<string, string>(shortServerId, errorText));
+                        }
                     }
                     // The summary is appended as a command element inside the first command-bar
                     // span.
@@ -139,6 +158,7 @@
                     statusTextElement.SetAttribute("class", "command");
                     statusTextElement.InnerText = statusText;
                     commandBarElement.AppendChild(statusTextElement);
+                    AppendErrorLines(commandBarElement, errors);
                 }
 
 
@@ -146,5 +166,42 @@
             return result;
         }
 
+        private static void AppendErrorLines(XmlElement commandBarElement, List<KeyValuePair<string, string>> errors)
+        {
+            // Servers that fail for the same reason share one line. The lines keep the order in
+            // which the messages first occur.
+            foreach (var sameMessage in errors.GroupBy(e => e.Value))
+            {
+                var serverIds = string.Join(", ", sameMessage.Select(e => e.Key));
+                var errorElement = commandBarElement.OwnerDocument.CreateElement("div");
+                errorElement.SetAttribute("class", "command");
+                // The tooltip has the full message, as the visible text may be cut.
+                errorElement.SetAttribute("title", sameMessage.Key);
+                errorElement.InnerText = serverIds + ": " + Shorten(sameMessage.Key);
+                commandBarElement.AppendChild(errorElement);
+            }
+        }
+
+        private static string ToSingleLine(string message)
+        {
+            // A null separator array splits on any whitespace, line breaks included.
+            var words = message.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static string Shorten(string message)
+        {
+            const int maxLength = 80;
+            const string ellipsis = "...";
+            if (message.Length <= maxLength)
+                return message;
+
+            var keep = maxLength - ellipsis.Length;
+            // Half a surrogate pair isn't valid XML text, so don't cut through one.
+            if (char.IsHighSurrogate(message[keep - 1]))
+                keep--;
+            return message.Substring(0, keep) + ellipsis;
+        }
+
     }
 }
